Every pay scale item spells its identifier twice: once as the enum member and once as quoted text for its KeyValue. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and leaves an item with a key that no longer matches its name. Code that compares pay item ids with these keys would then quietly stop matching. Please make the identifier the only place where a key is spelled. All existing keys, display names, numeric values and member order must stay exactly as they are.

Each member of PayScaleItems carries an EnumValueData attribute with two strings, Name and KeyValue. The header comment states the rule for the second one: KeyValue equals the member's own identifier. Today that rule holds only because somebody typed the identifier again inside quotes, twenty-two times over. The compiler sees an ordinary string and has no opinion on whether it agrees with the member declared on the next line, so the convention rests on careful copying alone.

That matters because the keys are used for matching. The payroll detail view model decides whether a row is a seniority element by comparing PayItemId with the cached keys of D_Sr_Rank_ID and D_Sr_Company_ID. A slip in either literal raises no error there; the comparison is just false. The identifiers do not make such slips unlikely, since some are pascal case, some are upper case with underscores, and two mix both styles.

The fix that fits the stated rule is to let the language produce the string from the identifier with nameof. It yields a compile-time constant, which is what an attribute argument requires, and enum members are in scope throughout the enum body, including the attributes placed on them, so the bare member name is enough. No new using directive is needed. The view model already uses expression-bodied properties, which arrived in the same language version as nameof, so the toolchain should accept it, though I still want to check that this project builds at that level.

I considered dropping KeyValue and having the lookup fall back to the member name. That would remove even more text, but it changes how the attribute is read, and other enums probably share that code, so it reaches well past this one. I also considered deriving Name from the identifier and decided against it. "Deduction Sea Mgmt" splits on capitals, "Seniority Guaranteed NRS" needs the trailing capitals kept together, and "D Sr Company ID" swaps underscores for spaces. The display texts are a separate decision from the keys and stay as literals.

Two examples show that the values do not move. For D_Sr_Rank_ID the present literal is "D_Sr_Rank_ID", and nameof(D_Sr_Rank_ID) gives the same twelve characters, underscores included, so a PayItemId holding that text still matches. For DeductionSeaMgmt both forms give "DeductionSeaMgmt". The difference appears only on a mistake: KeyValue = "RankPya" above RankPay compiles now and carries a wrong key, whereas nameof(RankPya) fails to compile because no such name exists. A mix-up between two valid members would still compile, but it is easy to spot with the same word directly beneath it.

There is one real trade-off. With literals, renaming a member leaves its key behind; with nameof, a rename carries the key along. That is the rule the header describes, but the keys are probably compared with pay item ids that live in saved data, so a rename would need those ids dealt with as well. Somebody using a rename tool ought to learn this from the header, so I add a sentence there. The existing remark that inserting or reordering members shifts the numbers while the string keys stay the same remains true, because nameof does not depend on position.

The member comments can stay as they are. The one on PE_COMPANY_SENIORITY says KeyValue keeps the underscores, and the one on D_Sr_Company_ID says the key keeps them; both still hold, since nameof returns the identifier unaltered. No member gains a number or changes place, so SeniorityGuaranteed remains 0 and RankSeniorityAllowance remains 21.

A useful test would walk all members by reflection and assert that the attribute's KeyValue equals the member's name, which catches a nameof pointing at the wrong neighbour. Beside it I would pin a few keys as plain text, at least "D_Sr_Rank_ID", "D_Sr_Company_ID" and "PE_COMPANY_SENIORITY". The reflection check passes after any rename, so only the literal expectations would tell a maintainer that a key which other data may rely on has changed.

@@ -3,6 +3,7 @@
  * gives a spaced display Name and a KeyValue equal to the member's own identifier. No member sets
  * a number, so values run by position from SeniorityGuaranteed = 0 to RankSeniorityAllowance = 21.
  * Inserting or reordering members shifts every later value, while the string keys stay the same.
+ * Each key is built from the identifier with nameof, so renaming a member also changes its key.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -17,81 +18,81 @@
         /// Holds 0, so it is also default(PayScaleItems): an unset field of this type reads as this
         /// item.
         /// </summary>
-        [EnumValueData(Name = "Seniority Guaranteed", KeyValue = "SeniorityGuaranteed")]
+        [EnumValueData(Name = "Seniority Guaranteed", KeyValue = nameof(SeniorityGuaranteed))]
         SeniorityGuaranteed,
 
-        [EnumValueData(Name = "Seniority Guaranteed NRS", KeyValue = "SeniorityGuaranteedNRS")]
+        [EnumValueData(Name = "Seniority Guaranteed NRS", KeyValue = nameof(SeniorityGuaranteedNRS))]
         SeniorityGuaranteedNRS,
 
-        [EnumValueData(Name = "Salary Shore Based Earning", KeyValue = "SalaryShoreBasedEarning")]
+        [EnumValueData(Name = "Salary Shore Based Earning", KeyValue = nameof(SalaryShoreBasedEarning))]
         SalaryShoreBasedEarning,
 
-        [EnumValueData(Name = "Deduction Sea Mgmt", KeyValue = "DeductionSeaMgmt")]
+        [EnumValueData(Name = "Deduction Sea Mgmt", KeyValue = nameof(DeductionSeaMgmt))]
         DeductionSeaMgmt,
 
-        [EnumValueData(Name = "Education", KeyValue = "Education")]
+        [EnumValueData(Name = "Education", KeyValue = nameof(Education))]
         Education,
 
-        [EnumValueData(Name = "Experience", KeyValue = "Experience")]
+        [EnumValueData(Name = "Experience", KeyValue = nameof(Experience))]
         Experience,
 
-        [EnumValueData(Name = "Shore Seniority Allowance", KeyValue = "ShoreSeniorityAllowance")]
+        [EnumValueData(Name = "Shore Seniority Allowance", KeyValue = nameof(ShoreSeniorityAllowance))]
         ShoreSeniorityAllowance,
 
-        [EnumValueData(Name = "Onboard Seniority Allowance", KeyValue = "OnboardSeniorityAllowance")]
+        [EnumValueData(Name = "Onboard Seniority Allowance", KeyValue = nameof(OnboardSeniorityAllowance))]
         OnboardSeniorityAllowance,
 
         /// <summary>
         /// The Name keeps the upper-case identifier and swaps its underscores for spaces, while
         /// KeyValue keeps the underscores; value 8.
         /// </summary>
-        [EnumValueData(Name = "PE COMPANY SENIORITY", KeyValue = "PE_COMPANY_SENIORITY")]
+        [EnumValueData(Name = "PE COMPANY SENIORITY", KeyValue = nameof(PE_COMPANY_SENIORITY))]
         PE_COMPANY_SENIORITY,
 
-        [EnumValueData(Name = "PE POSITION SENIORITY", KeyValue = "PE_POSITION_SENIORITY")]
+        [EnumValueData(Name = "PE POSITION SENIORITY", KeyValue = nameof(PE_POSITION_SENIORITY))]
         PE_POSITION_SENIORITY,
 
-        [EnumValueData(Name = "Comp Allowance", KeyValue = "CompAllowance")]
+        [EnumValueData(Name = "Comp Allowance", KeyValue = nameof(CompAllowance))]
         CompAllowance,
 
-        [EnumValueData(Name = "Rank Pay", KeyValue = "RankPay")]
+        [EnumValueData(Name = "Rank Pay", KeyValue = nameof(RankPay))]
         RankPay,
 
         /// <summary>
         /// Value 12; as with D_Sr_Rank_ID (13), the Name replaces underscores with spaces and the
         /// key keeps them.
         /// </summary>
-        [EnumValueData(Name = "D Sr Company ID", KeyValue = "D_Sr_Company_ID")]
+        [EnumValueData(Name = "D Sr Company ID", KeyValue = nameof(D_Sr_Company_ID))]
         D_Sr_Company_ID,
 
-        [EnumValueData(Name = "D Sr Rank ID", KeyValue = "D_Sr_Rank_ID")]
+        [EnumValueData(Name = "D Sr Rank ID", KeyValue = nameof(D_Sr_Rank_ID))]
         D_Sr_Rank_ID,
 
-        [EnumValueData(Name = "Current Seniority Rate", KeyValue = "CurrentSeniorityRate")]
+        [EnumValueData(Name = "Current Seniority Rate", KeyValue = nameof(CurrentSeniorityRate))]
         CurrentSeniorityRate,
 
-        [EnumValueData(Name = "Company Seniority Rate", KeyValue = "CompanySeniorityRate")]
+        [EnumValueData(Name = "Company Seniority Rate", KeyValue = nameof(CompanySeniorityRate))]
         CompanySeniorityRate,
 
-        [EnumValueData(Name = "Seniority Rates", KeyValue = "SeniorityRates")]
+        [EnumValueData(Name = "Seniority Rates", KeyValue = nameof(SeniorityRates))]
         SeniorityRates,
 
-        [EnumValueData(Name = "Seniority Bandings", KeyValue = "SeniorityBandings")]
+        [EnumValueData(Name = "Seniority Bandings", KeyValue = nameof(SeniorityBandings))]
         SeniorityBandings,
 
-        [EnumValueData(Name = "Seniority Months", KeyValue = "SeniorityMonths")]
+        [EnumValueData(Name = "Seniority Months", KeyValue = nameof(SeniorityMonths))]
         SeniorityMonths,
 
-        [EnumValueData(Name = "Seniority Years", KeyValue = "SeniorityYears")]
+        [EnumValueData(Name = "Seniority Years", KeyValue = nameof(SeniorityYears))]
         SeniorityYears,
 
-        [EnumValueData(Name = "Company Seniority Allowance", KeyValue = "CompanySeniorityAllowance")]
+        [EnumValueData(Name = "Company Seniority Allowance", KeyValue = nameof(CompanySeniorityAllowance))]
         CompanySeniorityAllowance,
 
         /// <summary>
         /// Last member, value 21; items appended after it leave all existing numbers unchanged.
         /// </summary>
-        [EnumValueData(Name = "Rank Seniority Allowance", KeyValue = "RankSeniorityAllowance")]
+        [EnumValueData(Name = "Rank Seniority Allowance", KeyValue = nameof(RankSeniorityAllowance))]
         RankSeniorityAllowance
     }
 }
